A locked operation can start background work that is still running after the operation has finished and its lock is gone. If that work then calls another locked operation on the same item and offer, the call is treated as nested and runs with no lock at all, possibly alongside another server changing the same subscription. Only a lock that is still held should let a nested call skip acquisition. Late calls should take the lock themselves, which means they may wait or fail to acquire it like any other caller. Genuinely nested calls must keep working without blocking.

The reentrancy check rests on HeldLockKeys, an AsyncLocal holding an immutable set of keys. When the key is in the set, ExecuteWithSubscriptionLock returns action() at once and never opens a connection. The finally block puts the previous set back, and that is correct for the frame that took the lock. It does nothing for anyone who received a copy of the ambient value in the meantime.

An AsyncLocal value is captured when a task starts, so any work launched inside the action inherits the set with the key in it. Restoring held in the outer frame changes only that frame's context. The inherited set is immutable and goes on saying the lock is held for as long as the background work lives. The same happens when T is a Task: the delegate returns an incomplete task, the transaction commits, and the continuation still carries the key. The present comment says concurrent awaits within the action do not see each other's holds, which is not how the value flows.

Take item 42 and offer "ABC", with key K. The action starts a task and returns, the transaction commits and the SQL lock is released. Later the task calls ExecuteWithSubscriptionLock for 42 and "ABC". Under the present lines held.Contains(K) is true, so its action runs unprotected even if another server holds the lock at that moment. Under the new lines the lookup finds K, sees that its hold is no longer active, and falls through to the normal acquisition. An ordinary nested call made while the outer action is still running finds K with an active hold and runs directly, as it does now.

The stale copies cannot be reached to remove the key, so the copies have to share something that can change. I keep the immutable collection but map each key to a small LockHold object with an active flag. Every context that inherited the entry points to the same object, so ending the hold once is seen everywhere. The flag is volatile because it is written on one thread and read on others.

I considered replacing the AsyncLocal with a thread-bound value, which would not flow into tasks. That would break the promise of reentrancy per logical call chain: an action that starts a task and blocks on its result would no longer be recognised as holding the lock, and it would wait on its own SQL lock. Suppressing context flow around the action has the same fault and would also drop unrelated ambient values.

Timing matters as well. The present finally runs after Commit or Rollback, so ending the hold there would leave a short gap in which the SQL lock is gone while the entry still looks active. I therefore wrap only the action in an inner try/finally that ends the hold and restores the previous entries before the transaction finishes. An exception from the action passes through that finally first and then reaches the existing catch, which rolls back and rethrows. The outer finally has nothing left to do, since a failed AcquireLock never touches HeldLockKeys.

When late work takes the lock again, its inherited entries already contain K with an ended hold. Adding the same key with a different value to an ImmutableDictionary throws, so SetItem is the right call. Restoring held afterwards brings back the ended entry, which is harmless because it is inactive. One limit remains: background work that passes the check just before the outer action ends can still be running when the lock is released. Closing that would mean making the outer call wait for work it did not await, which is a different contract, so I leave it and state in the class summary that the action should wait for such work.

The public signatures stay as they are, and the quantity service's use of NormalizeOfferId is unaffected. A test should have an action start a task that waits on a signal, let the outer call return, hold the lock from a separate connection, then release the signal and check that the late action does not run until that lock is freed. A second should check that a nested call on the same key, including one made from a task the action waits for, still completes without blocking.

@@ -19,6 +19,9 @@
     /// already holds the lock for the same itemId/offerId can call other
     /// locked operations (e.g. once for the connection, again for the user)
     /// without blocking on its own SQL lock and deadlocking.
+    /// This applies only while the outer action runs. Work it starts but
+    /// does not wait for acquires the lock itself once the action has ended;
+    /// locked work that must share the outer lock has to be waited for.
     /// 
     /// Locks are never held across polling loops:
     /// the lock here guards only the read-modify-write of Exchange Online
@@ -41,10 +44,26 @@
 
         private readonly IDbContextFactory _dbContextFactory;
 
-        // Lock keys held by this logical call chain, so nested locked
-        // operations recognize an already-held lock instead of blocking
-        private static readonly AsyncLocal<ImmutableHashSet<string>> HeldLockKeys =
-            new AsyncLocal<ImmutableHashSet<string>>();
+        // Locks taken by this logical call chain, by lock key, so nested
+        // locked operations recognize an already-held lock instead of
+        // blocking. The value also flows into tasks the action starts, so
+        // an entry counts only while its hold is active
+        private static readonly AsyncLocal<ImmutableDictionary<string, LockHold>> HeldLockKeys =
+            new AsyncLocal<ImmutableDictionary<string, LockHold>>();
+
+        // Shared by every context that inherited the entry, so ending the
+        // hold once is seen by all of them
+        private sealed class LockHold
+        {
+            private volatile bool _isActive = true;
+
+            public bool IsActive => _isActive;
+
+            public void End()
+            {
+                _isActive = false;
+            }
+        }
 
         public SubscriptionLockService(IDbContextFactory dbContextFactory)
         {
@@ -55,11 +74,11 @@
         {
             var lockKey = BuildLockKey(itemId, offerId);
             // AsyncLocal starts null in a fresh call chain, so treat that as holding nothing.
-            var held = HeldLockKeys.Value ?? ImmutableHashSet<string>.Empty;
-
-            // This call chain already holds the lock (nested locked
+            var held = HeldLockKeys.Value ?? ImmutableDictionary<string, LockHold>.Empty;
+
+            // This call chain still holds the lock (nested locked
             // operation): run the action without acquiring it again
-            if (held.Contains(lockKey))
+            if (held.TryGetValue(lockKey, out var outerHold) && outerHold.IsActive)
                 return action();
 
             // Use a dedicated SQL connection so the lock is never tied to a
@@ -80,14 +99,29 @@
                         AcquireLock(connection, transaction, lockKey);
 
                         // Mark the lock as held only while the action runs, so
-                        // nested calls reuse it and concurrent awaits within
-                        // the action do not see each other's holds
-                        HeldLockKeys.Value = held.Add(lockKey);
+                        // nested calls reuse it. SetItem, because an ended hold
+                        // for the same key may have been inherited
+                        var hold = new LockHold();
+                        HeldLockKeys.Value = held.SetItem(lockKey, hold);
 
                         // The action runs inside the lock transaction but on its own connections;
                         // committing here only releases the lock, it does not commit the action's
                         // work.
-                        var result = action();
+                        T result;
+                        try
+                        {
+                            result = action();
+                        }
+                        finally
+                        {
+                            // End the hold before the transaction releases the SQL lock, so
+                            // work that outlives the action never relies on a released lock.
+                            hold.End();
+
+                            // Restores the caller's entries rather than removing the key, so a
+                            // nested call never drops a lock an outer frame still holds.
+                            HeldLockKeys.Value = held;
+                        }
 
                         transaction.Commit();
                         return result;
@@ -98,12 +132,6 @@
                         // subscription locked.
                         transaction.Rollback();
                         throw;
-                    }
-                    finally
-                    {
-                        // Restores the caller's set rather than removing the key, so a nested call
-                        // never drops a lock an outer frame still holds.
-                        HeldLockKeys.Value = held;
                     }
                 }
             }
